A serial base station that sends several correction messages in one burst loses all of them. The serial source waits for a 200 ms pause and then checks everything it gathered as one single RTCM or CMR frame. So a burst holding two or more frames fails the check and is thrown away. A burst that ends partway through a frame is lost in the same way. The serial source should find each frame in the bytes it gathers and queue every valid one. It should keep an unfinished trailing frame until the rest arrives, and skip stray bytes without losing the frames around them. Every received byte should still be counted exactly once.

Today the serial source appends every arriving block to `_cache` and restarts a 200 ms `DispatcherTimer`. When the timer fires, the Tick handler calls `OnReceiveData(_cache.ToArray(), _cache.Count)` and clears the list. `OnReceiveData` adds the count to `ReceivedCount` and asks `IsValidCorrectData` about the whole buffer. That check treats its input as exactly one frame. For RTCM it reads the last three bytes as the CRC over everything before them. For CMR it sums from index 1 up to the byte before the checksum. So the serial path accepts a quiet gap only if it holds exactly one complete frame and nothing else.

A receiver typically emits several messages per epoch back to back, well inside 200 ms of each other. Take two valid 25-byte RTCM frames, each starting `D3 00 13`, where 0x13 is 19 payload bytes plus 6 bytes of header and CRC. Today they arrive in one gap. The buffer is 50 bytes long, and its last three bytes hold the second frame's CRC, which was computed over that frame alone. Comparing them with a CRC-24Q over the first 47 bytes fails, so `ReceivedCount` grows by 50, `RcvPacketCount` stays put and nothing reaches `Cache`. The same happens when a gap ends ten bytes into a 25-byte frame. The ten bytes spoil the whole gap, and the remaining fifteen spoil the next one.

The fix is to treat the gathered bytes as a stream and cut it into frames. The lengths can be read from the frames themselves. An RTCM frame that `IsValidCorrectData` can accept has `0x00` as its second byte. Its total length is therefore the third byte plus 6: three header bytes, the payload and three CRC bytes. A CMR frame starts `02 00`, carries its data length in the fourth byte, and ends with a checksum and ETX. Its total is the fourth byte plus 6. This matches the existing CMR loop, which for a frame of total length L sums indices 1 to L−3 and compares the result with index L−2.

I considered making `IsValidCorrectData` itself walk through several frames. That would change what the CORS path accepts, and the existing tests pin the CORS behaviour down: three accepted packets, the exact chunk sequence in `Cache`, and a `ReceivedCount` that includes rejected input. So `OnReceiveData` keeps its single-frame meaning and its signature. The validation and the chunking into pieces of at most `MaxPacketLen` move into a protected `EnqueueFrame(byte[], int)`, which returns whether the frame was accepted and does no byte counting. `OnReceiveData` becomes "count, then `EnqueueFrame`", which behaves exactly as before for every input. The CORS path is not touched otherwise.

The scanner is a protected `SplitFrames(byte[] data, int count)` in the base class. It has to be there because the header constants are private to `BaseClient` and the serial subclass cannot reach them. It walks a position forward and asks a small static `GetFrameLength` what starts there. That helper answers with the total frame length, with 0 when the header is recognised but the length byte has not arrived yet, or with −1 when no acceptable header starts at that byte. For −1 the scanner steps one byte. For 0, or when the claimed frame runs past `count`, it stops and leaves the rest as an unfinished tail. Otherwise it copies the frame out and hands it to `EnqueueFrame`. If the frame is accepted, the scanner jumps past it. If not, it steps one byte, so a false `D3 00` or `02 00` inside garbage or inside a payload cannot swallow the real frames that follow. The return value is the number of leading bytes consumed.

Validation stays with `IsValidCorrectData`, unchanged. The scanner only proposes boundaries, and the CRC-24Q or byte-sum check decides. A `D3` followed by anything other than `0x00` is still not accepted, exactly as today. Those longer RTCM frames are stepped over byte by byte, and widening that rule is a separate decision I am not making here.

The unfinished tail has to survive until the next gap. I keep it in its own field `_pending` rather than writing it back into `_cache`. The arrival handler probably runs on the port's own thread, while the Tick runs on the dispatcher. If the tail were pushed back into the list, bytes arriving between the snapshot and the write-back could land in front of it and scramble the order. With a separate field, only the Tick and `Start` touch `_pending`. The shared list is guarded by a small lock around `AddRange` and around the snapshot-and-clear in the Tick. This also closes the window where bytes added between `ToArray` and `Clear` were silently dropped.

Counting needs care. `ReceivedCount` must grow by every byte exactly once. If the Tick counted the joined buffer, the carried tail would be counted again on the next gap. So the Tick adds only the fresh snapshot's length. It then builds one buffer from `_pending` followed by the fresh bytes, runs `SplitFrames`, and stores whatever lies after the consumed prefix as the new `_pending`. Skipped garbage has already been counted as received, which matches today's rule that rejected bytes still count. `RcvPacketCount` now grows once per accepted frame instead of once per accepted gap.

A tail cannot stall the stream indefinitely. The largest length a header can claim under the `0x00` rule is 255 + 6 = 261 bytes. Once that many bytes have piled up behind a false header, the frame is complete as far as the scanner is concerned. The check fails, the scanner steps one byte and rescans what came after. Real frames caught behind a false header are therefore delayed by at most a gap or so, not lost. A tail of a single `D3` or `02` byte is kept too, because its second byte decides whether it is a header at all.

`Start` now clears `_pending` and `_cache` before opening. The view model creates a new serial source each time, so this is mostly insurance that nothing left over from an earlier run is glued in front of the first new bytes. `Stop` stays as it is. Anything still pending at that point is dropped with the client, as bytes in `_cache` already are.

With the new lines, the two-frame example gives the following. The first gap's 50 bytes raise `ReceivedCount` by 50. `SplitFrames` finds a 25-byte frame at 0 and another at 25. Both pass, `RcvPacketCount` grows by 2, `Cache` receives two 25-byte chunks in order, and `_pending` ends up empty. In the partial case, a gap of one 25-byte frame plus the first ten bytes of another queues the first frame and keeps ten bytes. The next gap's fifteen bytes complete the frame, which is then queued. `ReceivedCount` grows by 35 and then by 15, never double-counting the ten.

Several comments become false and need mending. The file header describes the serial subclass as handing over everything it gathered. The timer comment says the gathered bytes go to `OnReceiveData` to be checked as a single frame. The `_cache` summary needs to name the lock and the separate pending tail. The chunking example moves to `EnqueueFrame`'s summary together with the code it describes. The `IsValidCorrectData` summary stays true, since it still judges one frame at a time.

A test for the serial path should feed `SplitFrames` directly. Useful inputs are two valid frames back to back, a frame preceded by stray bytes, and a frame split across two calls with the tail carried over. Each should assert the consumed count, the `Cache` contents and `RcvPacketCount`. A CORS test exercising `OnReceiveData` should see exactly the same results as before.

@@ -3,8 +3,9 @@
  * OnReceiveData. That method counts them and keeps the buffer only if it checks out as one RTCM or
  * CMR frame. It then splits the buffer into chunks of at most MaxPacketLen bytes on the concurrent
  * Cache queue, which a separate consumer drains. The CORS subclass takes bytes from an NTRIP
- * client event, and the serial subclass gathers port data until 200 ms pass with no new bytes,
- * then hands over everything it gathered. The WiFi subclass never starts.
+ * client event. The serial subclass gathers port data until 200 ms pass with no new bytes, then
+ * splits what it gathered into separate frames and keeps an unfinished trailing frame for the next
+ * gap. The WiFi subclass never starts.
  */
 using Component;
 using Component.Comm;
@@ -91,17 +92,25 @@
         }
 
         /// <summary>
-        /// ReceivedCount grows by every incoming byte count even when the frame is rejected, while
-        /// RcvPacketCount counts only accepted frames. For count 250 the loop queues two 100-byte
-        /// chunks and the remainder branch adds a 50-byte chunk; for count 200 only the two full
-        /// chunks are queued.
+        /// Treats data as one whole frame. ReceivedCount grows by every incoming byte count even
+        /// when the frame is rejected, while RcvPacketCount counts only accepted frames.
         /// </summary>
         protected void OnReceiveData(byte[] data, int count)
         {
             ReceivedCount += count;
+            EnqueueFrame(data, count);
+        }
+
+        /// <summary>
+        /// Queues one frame if it passes IsValidCorrectData and reports whether it did; bytes are
+        /// not counted here. For count 250 the loop queues two 100-byte chunks and the remainder
+        /// branch adds a 50-byte chunk; for count 200 only the two full chunks are queued.
+        /// </summary>
+        protected bool EnqueueFrame(byte[] data, int count)
+        {
             if (!IsValidCorrectData(data, count))
             {
-                return;
+                return false;
             }
 
             RcvPacketCount++;
@@ -120,6 +129,81 @@
                 Array.Copy(data, start, buf, 0, buf.Length);
                 Cache.Enqueue(buf);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the first count bytes as a stream of RTCM and CMR frames, queues each frame that
+        /// passes IsValidCorrectData and steps over bytes that start no valid frame. Returns the
+        /// number of leading bytes consumed; the rest is the start of a frame that has not fully
+        /// arrived and should be offered again with the bytes that follow it.
+        /// </summary>
+        protected int SplitFrames(byte[] data, int count)
+        {
+            int pos = 0;
+            while (pos < count)
+            {
+                int frameLen = GetFrameLength(data, pos, count);
+                if (frameLen < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Header seen but its length byte, or part of the frame, is still missing.
+                if (frameLen == 0 || pos + frameLen > count)
+                {
+                    break;
+                }
+
+                var frame = new byte[frameLen];
+                Array.Copy(data, pos, frame, 0, frameLen);
+                if (EnqueueFrame(frame, frameLen))
+                {
+                    pos += frameLen;
+                }
+                else
+                {
+                    // A false header must not swallow the real frames behind it.
+                    pos++;
+                }
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Total length of the frame starting at pos: 0 when more bytes are needed to tell, -1 when
+        /// no frame IsValidCorrectData could accept starts there. Both kinds carry a length byte
+        /// (RTCM at offset 2, CMR at offset 3) and add 6 bytes of framing around it.
+        /// </summary>
+        static int GetFrameLength(byte[] data, int pos, int count)
+        {
+            bool rtcm = data[pos] == RTCM_HEADER1;
+            bool cmr = data[pos] == CMR_HEADER1;
+            if (!rtcm && !cmr)
+            {
+                return -1;
+            }
+
+            if (count - pos < 2)
+            {
+                return 0;
+            }
+
+            if (data[pos + 1] != (rtcm ? RTCM_HEADER2 : CMR_HEADER2))
+            {
+                return -1;
+            }
+
+            int lenIndex = pos + (rtcm ? 2 : 3);
+            if (lenIndex >= count)
+            {
+                return 0;
+            }
+
+            return data[lenIndex] + 6;
         }
 
         /// <summary>
@@ -188,6 +272,13 @@
 
         public override bool Start(AbsPos pos)
         {
+            // Nothing left over from an earlier run may be glued to the first new bytes.
+            _pending = new byte[0];
+            lock (_cacheLock)
+            {
+                _cache.Clear();
+            }
+
             var set = new RTKBaseSetting();
             // Only name and baud rate come from settings, e.g. port COM3 at 115200 gives
             // COM3:115200:NONE:8:1:NONE:DTR.
@@ -203,8 +294,9 @@
             if (rlt)
             {
                 // The timer exists only after a successful open. Each arrival restarts it, so it
-                // fires once the port has been quiet for 200 ms and passes everything gathered so
-                // far to OnReceiveData, which checks it as a single frame.
+                // fires once the port has been quiet for 200 ms. The fresh bytes are counted,
+                // appended to any unfinished frame kept from the previous gap and split into
+                // frames, each checked and queued on its own; an unfinished tail is kept again.
                 _dlyTmr = new DispatcherTimer()
                 {
                     Interval = new TimeSpan(0, 0, 0, 0, 200)
@@ -214,20 +306,45 @@
                 {
                     // Stopped first so the tick runs once per quiet gap rather than every 200 ms.
                     _dlyTmr.Stop();
-                    OnReceiveData(_cache.ToArray(), _cache.Count);
-                    _cache.Clear();
+                    byte[] fresh;
+                    lock (_cacheLock)
+                    {
+                        fresh = _cache.ToArray();
+                        _cache.Clear();
+                    }
+
+                    // Only fresh bytes are counted; the carried tail was counted when it arrived.
+                    ReceivedCount += fresh.Length;
+                    var buffer = new byte[_pending.Length + fresh.Length];
+                    Array.Copy(_pending, 0, buffer, 0, _pending.Length);
+                    Array.Copy(fresh, 0, buffer, _pending.Length, fresh.Length);
+                    int used = SplitFrames(buffer, buffer.Length);
+                    _pending = new byte[buffer.Length - used];
+                    Array.Copy(buffer, used, _pending, 0, _pending.Length);
                 };
             }
             return rlt;
         }
 
         /// <summary>
-        /// Bytes gathered since the last quiet gap; emptied after each delivery.
+        /// Bytes gathered since the last quiet gap; emptied after each delivery. Filled by the
+        /// port's receive handler and emptied by the timer, so both go through _cacheLock.
         /// </summary>
         List<byte> _cache = new List<byte>();
+        readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Start of a frame that had not fully arrived at the last quiet gap; only the timer
+        /// touches it.
+        /// </summary>
+        byte[] _pending = new byte[0];
+
         void OnDataReceived(CommAdapter sender, byte[] data, int count)
         {
-            _cache.AddRange(data);
+            lock (_cacheLock)
+            {
+                _cache.AddRange(data);
+            }
             System.Diagnostics.Trace.WriteLine(Component.Share.DataUtils.HexStr(data));
             // Stop followed by Start resets the countdown, so a steady stream keeps postponing
             // delivery until it pauses.
